Target selection returns its picks in the order of the condition (nearest first, lowest HP first and so on) only when there are more candidates than the requested number. With that many or fewer, they come back in whatever order they were passed in, and the priority target is not put first. A skill that treats its first target specially therefore can't rely on the order. Callers of either overload should be able to ask for condition order, priority target first, whatever the count. Chosen entities may then leave the passed list. Calls that don't ask must behave as today.

The order of the returned list depends on something the caller does not control. When `needToAddTargets.Count > maxNum` holds, the candidates are sorted on `sortParam` and picked one by one, so the result runs from best match to worst. When it doesn't hold, the comment above the check says what happens: all of them are returned in their given order, with no priority target and no sorting. A caller passing the same condition can get two different kinds of list, depending on how many enemies happen to be nearby.

Take three candidates passed as far, near, mid at distances 9, 2 and 5, with `TargetCondition.Nearest`. With `maxNum` 2, the sort gives 2, 5, 9 and the loop picks from index 0, so the result is near, mid. With `maxNum` 3, the check `3 > 3` is false and the result is far, near, mid. Asking for one more target moves the farthest entity to the front, which is surprising for a condition called Nearest.

For an effect that treats every target alike, this doesn't matter. It matters once position in the list carries meaning, such as a first target that takes the main hit or a chain that jumps along the list. Such a caller would have to sort again after the call, repeating the distance and HP rules that this method already owns. The knowledge of what each condition means belongs here, so the ordering should be available here too.

I don't want to make the ordering unconditional. The existing tests expect a Nearest call with three candidates and `maxNum` 3 to return the candidates exactly as passed, and the two production callers may rest on that in ways that still have to be checked. An optional last parameter, `ordered`, defaulting to false, leaves those calls compiling as they are and keeps their results. The two overloads differ in the type of their condition argument, so adding the same optional parameter to both creates no ambiguity.

The central check becomes `ordered || needToAddTargets.Count > maxNum`. With the flag set, a short candidate list goes through the same selection as a long one, which is exactly what is wanted: the priority target first, then the rest by condition. Writing a second sorting path for the short case would be the alternative, but it would state the meaning of each condition twice, and the two copies could drift apart.

Entering that block with a short list breaks an assumption, though. Every picking loop runs on `list.Count < maxNum` alone. Today that is safe, because there are always more candidates than picks. With `ordered` set, two candidates and `maxNum` 5, the loop would empty the list after two picks and then index into nothing. The random loop has the same problem, since it would draw an index for an empty list. Each loop therefore also needs to stop when `needToAddTargets` runs out.

There are four sorted loops with this shape, and they differ only in the key and in which end they pick from. Rather than repeat the new stopping rule four times, I put the sort and the picking into one private helper, `TakeSorted`, with a `fromEnd` flag. MostHP and LeastHP share the HP key, and Nearest and Farthest share `item.DistanceXZ`, so each pair becomes one branch that fills `sortParam` and tells the helper which end is wanted. The comparator is ascending, so MostHP and Farthest pick from the back and the other two from the front, as they do now.

For calls that leave the flag off, the extra stopping condition never takes effect. The block is entered only with more candidates than `maxNum`, and a priority target uses up one candidate and one pick together, so the loop reaches `maxNum` while at least one candidate remains. The same keys are written and the same list is sorted with the same comparator, so even entities with equal HP come out in the same arrangement as now.

Going back to the example, `ordered` with `maxNum` 3 sorts far, near, mid into near, mid, far and picks all three from the front. If mid is the entity's current target and `targetPriority` is true, mid is taken first and the result is mid, near, far. For HP values 30, 10 and 20 under LeastHP, the ordered result is 10, 20, 30, where today the same call with `maxNum` 3 returns them as passed.

Random deserves a thought, because it has no natural order. With the flag set and a short list, the loop draws until the candidates are gone, which amounts to a shuffle. That seems the right reading: the first target is then a random one, just as it is when there are more candidates than picks. A caller who cares about position gets a fair draw instead of a bias towards whatever was added to the list first.

There may be members of `TargetCondition` that no branch handles. Today a short list is returned whole for such a value, since the condition is never looked at. With `ordered` set, falling through every branch would silently lose those targets. I add a last branch that appends the remaining candidates in their given order when everything fits within `maxNum`. When the list is longer than `maxNum`, that sum is also larger, so the branch stays out of the way and the present outcome for such a value is unchanged.

The buff overload needs the flag as well, otherwise buffs could not ask for the ordering. It simply passes `ordered` on together with the mapped `condition2`. The all, owner and owner-plus-self cases are handled directly by that overload, as the header says, and have no ranking to apply, so the flag has no effect there. I state that in the summary, because a caller might otherwise expect All to come back sorted by something.

One side effect becomes wider. The header already warns that chosen entities are removed from the caller's list and that `sortParam` is overwritten. With `ordered` set and one of the handled conditions, a short list is used up completely, because every candidate is chosen. That follows from the existing contract, so I keep it rather than copy the list, and I mention in the summary that this holds for a short list too. The header gets a sentence about the new mode, and the comment above the check now says that the given order applies only without the flag.

A test should pin the far, near, mid case with `maxNum` 3 both ways: given order by default, near, mid, far with the flag. It should also cover `maxNum` above the candidate count for a sorted condition and for Random, since those are where the loops could run off the end, and an empty list, which must give an empty result. A case with the priority target in a short list and one call through the buff overload would complete it. The existing expectations should pass untouched.

@@ -3,7 +3,8 @@
  * BuffTargetCondition overload handles the all, owner and owner-plus-self cases directly. It maps
  * the other conditions onto TargetCondition and passes them to the second overload. That overload
  * trims the candidates to maxNum by random choice, by HP or by horizontal distance, sorting on
- * each entity's sortParam with the shared comparator. It removes chosen entities from the caller's
+ * each entity's sortParam with the shared comparator. With ordered set, it also arranges the
+ * result that way when there is nothing to trim. It removes chosen entities from the caller's
  * list and overwrites sortParam on the candidates, so callers should pass a list they no longer
  * need.
  */
@@ -27,7 +28,12 @@
 	{
 		MultiFieldComparatorSortType.ASCENDING
 	}, null);
-	public static List<Entity> TargetConditionCheck(Entity item, List<Entity> needToAddTargets, bool targetPriority, BuffTargetCondition condition, int maxNum)
+
+	/// <summary>
+	/// Chooses the targets of a buff. The ordered flag is passed on with the conditions that rank
+	/// or draw candidates; it has no effect on All, Owner and OwnerAndSelf.
+	/// </summary>
+	public static List<Entity> TargetConditionCheck(Entity item, List<Entity> needToAddTargets, bool targetPriority, BuffTargetCondition condition, int maxNum, bool ordered = false)
 	{
 		List<Entity> list = new List<Entity>();
 		if (condition == BuffTargetCondition.All)
@@ -78,19 +84,41 @@
 			{
 				condition2 = TargetCondition.Random;
 			}
-			list = TargetConditionCheck(item, needToAddTargets, targetPriority, condition2, maxNum);
+			list = TargetConditionCheck(item, needToAddTargets, targetPriority, condition2, maxNum, ordered);
 		}
 		return list;
 	}
 
-	public static List<Entity> TargetConditionCheck(Entity item, List<Entity> needToAddTargets, bool targetPriority, TargetCondition condition, int maxNum)
+	/// <summary>
+	/// Sorts the candidates on sortParam and moves them into list, until list holds maxNum
+	/// entities or no candidate is left.
+	/// </summary>
+	private static void TakeSorted(List<Entity> list, List<Entity> candidates, int maxNum, bool fromEnd)
+	{
+		candidates.Sort(TargetCheckUtility.compatator);
+		while (list.Count < maxNum && candidates.Count > 0)
+		{
+			// After the ascending sort the highest value sits at the end, so the conditions that
+			// want the highest take their picks from the back.
+			int index = fromEnd ? candidates.Count - 1 : 0;
+			list.Add(candidates[index]);
+			candidates.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
+	/// Chooses up to maxNum targets by the condition. With ordered set, the result follows the
+	/// condition, priority target first, even when there are no more candidates than maxNum.
+	/// Chosen entities then leave needToAddTargets for such a short list too.
+	/// </summary>
+	public static List<Entity> TargetConditionCheck(Entity item, List<Entity> needToAddTargets, bool targetPriority, TargetCondition condition, int maxNum, bool ordered = false)
 	{
 		List<Entity> list = new List<Entity>();
 		if (needToAddTargets != null)
 		{
-			// When there are no more candidates than maxNum, all of them are returned in their
-			// given order, with no priority target and no sorting.
-			if (needToAddTargets.Count > maxNum)
+			// Unless ordered is set, a list with no more candidates than maxNum is returned whole
+			// in its given order, with no priority target and no sorting.
+			if (ordered || needToAddTargets.Count > maxNum)
 			{
 				// The entity's current target is taken first and counts toward maxNum. Example:
 				// with five candidates, maxNum 2 and the target among them, the result is the
@@ -102,70 +130,34 @@
 				}
 				if (condition == TargetCondition.Random)
 				{
-					while (list.Count < maxNum)
+					while (list.Count < maxNum && needToAddTargets.Count > 0)
 					{
 						int index = UnityEngine.Random.Range(0, needToAddTargets.Count);
 						list.Add(needToAddTargets[index]);
 						needToAddTargets.RemoveAt(index);
 					}
 				}
-				else if (condition == TargetCondition.MostHP)
+				else if (condition == TargetCondition.MostHP || condition == TargetCondition.LeastHP)
 				{
 					for (int i = 0; i < needToAddTargets.Count; i++)
 					{
 						needToAddTargets[i].sortParam = needToAddTargets[i].HP;
 					}
-					needToAddTargets.Sort(TargetCheckUtility.compatator);
-					// After the ascending sort the highest HP sits at the end, so picks are taken
-					// from the back.
-					while (list.Count < maxNum)
-					{
-						int index2 = needToAddTargets.Count - 1;
-						list.Add(needToAddTargets[index2]);
-						needToAddTargets.RemoveAt(index2);
-					}
+					TakeSorted(list, needToAddTargets, maxNum, condition == TargetCondition.MostHP);
 				}
-				else if (condition == TargetCondition.LeastHP)
-				{
-					for (int j = 0; j < needToAddTargets.Count; j++)
-					{
-						needToAddTargets[j].sortParam = needToAddTargets[j].HP;
-					}
-					needToAddTargets.Sort(TargetCheckUtility.compatator);
-					while (list.Count < maxNum)
-					{
-						int index3 = 0;
-						list.Add(needToAddTargets[index3]);
-						needToAddTargets.RemoveAt(index3);
-					}
-				}
-				else if (condition == TargetCondition.Nearest)
+				else if (condition == TargetCondition.Nearest || condition == TargetCondition.Farthest)
 				{
 					for (int k = 0; k < needToAddTargets.Count; k++)
 					{
 						needToAddTargets[k].sortParam = item.DistanceXZ(needToAddTargets[k]);
 					}
-					needToAddTargets.Sort(TargetCheckUtility.compatator);
-					while (list.Count < maxNum)
-					{
-						int index4 = 0;
-						list.Add(needToAddTargets[index4]);
-						needToAddTargets.RemoveAt(index4);
-					}
+					TakeSorted(list, needToAddTargets, maxNum, condition == TargetCondition.Farthest);
 				}
-				else if (condition == TargetCondition.Farthest)
+				else if (list.Count + needToAddTargets.Count <= maxNum)
 				{
-					for (int l = 0; l < needToAddTargets.Count; l++)
-					{
-						needToAddTargets[l].sortParam = item.DistanceXZ(needToAddTargets[l]);
-					}
-					needToAddTargets.Sort(TargetCheckUtility.compatator);
-					while (list.Count < maxNum)
-					{
-						int index5 = needToAddTargets.Count - 1;
-						list.Add(needToAddTargets[index5]);
-						needToAddTargets.RemoveAt(index5);
-					}
+					// Only reached with ordered set: a condition without a ranking here keeps the
+					// given order, so that no target is lost.
+					list.AddRange(needToAddTargets);
 				}
 			}
 			else
